The job tests claim that a failed render never adds an item to the history, but nothing checks it. No test fails a render that is still active while a history is listening. Nor does any test show what a failure does to other active renders, or whether a job that throws frees its place in the queue. A mistake there could put a broken item in front of the user or block later renders. We want the failure path covered across events, history and queue, with every existing check kept and the history fed the same way throughout.

The opening comment says that finished jobs with an outcome go into the history, "so a failure never adds an item". That is a claim about failures, but the wiring beneath it only shows a guard. A guard proves something only when a failure actually passes through it. I want a failure that reaches a listening history, and I want the same question asked of the active list and the queue.

The listener test does fail a render, with `events.Failed(job, "refused")`, but no history is attached there. It counts events in an integer and expects 2. That shows two events arrived and nothing about what they were. If the failure event wrongly carried an outcome, the count would still be 2 and the test would pass, although that is the very mistake that could let a failure into the history.

The two wirings also differ. The first test adds an item when the kind is `RenderEventKind.Finished` and the outcome is not null. The listing test looks at the outcome alone. Had I written a third copy for the failure case, I would have had to choose one of them, and the file would hold three hand-made versions of one rule. The comment in the first test says its wiring follows Services, so I take the stricter form as the model.

So I start with one static method, `Wire`, which subscribes to `Raised`, records every event and adds to the history under both conditions. It takes the creation time as an argument, because the first test uses `Noon` and the listing test uses an hour earlier. It returns the recorded list, which the first test needs and the listing test can ignore.

For the first test the meaning is unchanged: `seen` is filled by the same handler body and `history` gets the same item at `Noon`. For the listing test the condition gains the kind check. Its renders "local" and "old" both go through `events.Finished` with an outcome, so both still qualify and both still enter at `Noon.AddHours(-1)`. The later move of "old" to two days back works on the same starting items.

The body of the listing test's loop, queueing a render and finishing it under a given id, is also what the failure test needs in order to have something in the history beforehand. I lift it into `FinishRender` with the same prompt, expert, view and file path. The alternative is a fixture class holding events, history and list together, but that hides the capacity of the history, and the capacity matters in these tests. Two small static methods leave it in plain sight.

In the listener test I replace the integer with a list of events. The check for two events stays as a count on the list, and two checks join it: the first event is of kind `Queued`, and the second has a null outcome. With the input there, a queued job refused straight away, the present lines see only the number 2. The new ones see a queued event followed by one that carries nothing for a history to store. I do not name a kind for the failure, because the null outcome is what the wiring depends on.

The new events test finishes one render, "before", then queues two more. Both are started, and only the survivor is moved to `Stage.Rendering`. That makes the survivor recognisable: after the failure, the single active job must have that stage. Checking only that one job remains would let a bug that drops the wrong job slip through. The first test relies on the move to `Rendering` raising an event, so a job that has merely started should be at another stage.

The history in that test has room for two. After the failure it must hold exactly one item, "before". Then the survivor finishes as "after", and the ids must be "after" and "before". If a failure did make an item, the first check would catch it at once. The small room also shows the cost: three items would compete for two places and a finished render could be pushed out. I sort the ids before comparing, since both items are created at `Noon` and their order is not the point.

The same test fails the job a second time and expects only one more event than before the failures. If `seen` held, say, six events beforehand, it must hold seven afterwards, not eight. This probably follows from the job having left the active list by then. I leave out finishing a job that has already failed: it is probably ignored for the same reason, but that still has to be checked in `RenderEvents`, and I do not want to fix an expectation I am only guessing at.

The queue test ends with jobs that all return values, then checks that `Running` and `Waiting` are both zero. That says nothing about a job whose task faults. A slot released only on the successful path would satisfy every one of those results and still lose a slot on each failure. With two slots, two failed renders would be enough to stop everything after them, so this deserves its own test.

In that test two jobs share one task and fill both slots, and an exclusive job waits behind them. The shared task then fails. Both jobs must surface the `InvalidOperationException`, and the exclusive one must get its turn, which it can only do if both slots came back. It fails too, with the message "exclusive", and I check that message because it proves the job really ran. After that the counts must be zero, and two further jobs must run side by side with nobody waiting, which shows that an exclusive failure returns both of its slots and not just one.

There is one trap in testing a lost slot: the broken case does not fail, it hangs, because the waiting job never starts. I put `WaitAsync` with ten seconds around the exclusive job, so a leak shows up as a timeout where the test expects another exception. The limit plays no part when the queue behaves. I use `Task.FromException<int>` for the failing exclusive job so that the result type is still inferred, as it is for the other jobs passed to `RunAsync`.

Finally, the opening comment has to change, because the feeding rule no longer belongs to the first test alone. It should say that `Wire` holds the rule and state what a failed render leaves behind: no item, the other jobs still active, its slots returned. With the new cases in place, each part of that sentence has a check behind it. No production behaviour is meant to change; if one of the new cases fails, it has found a fault in the code under test.

@@ -1,8 +1,9 @@
 /*
  * Checks the job side. RenderEvents raises one event per change in a render's life and tracks
  * active jobs. RenderHistory keeps finished renders and merges them with a listing from the
- * service. RenderQueue bounds how many renders run at once. The first test feeds only finished
- * jobs with an outcome into the history, so a failure never adds an item.
+ * service. RenderQueue bounds how many renders run at once. Wire feeds only finished jobs with
+ * an outcome into the history. A failed render adds no item, leaves the other jobs active and
+ * gives its slots back.
  */
 using Prilalor.Core;
 using Prilalor.Core.Jobs;
@@ -18,19 +19,38 @@
     /// </summary>
     static readonly DateTimeOffset Noon = new(2026, 5, 1, 12, 0, 0, TimeSpan.Zero);
 
-    [Fact]
-    public void ARenderIsFollowedFromQueueToFinishAndLandsInHistory()
-    {
-        // Wired as Services wires the session's events to its history.
-        var events = new RenderEvents();
-        // Holds at most 20 items.
-        var history = new RenderHistory(20);
+    /// <summary>
+    /// Adds each finished render to the history, created at the given time, and returns a list
+    /// that fills with every event raised from here on.
+    /// </summary>
+    static List<RenderEvent> Wire(RenderEvents events, RenderHistory history, DateTimeOffset createdAt)
+    {
         var seen = new List<RenderEvent>();
         events.Raised += (_, e) =>
         {
             seen.Add(e);
-            if (e.Kind == RenderEventKind.Finished && e.Outcome is not null) history.Add(e, Noon);
+            if (e.Kind == RenderEventKind.Finished && e.Outcome is not null) history.Add(e, createdAt);
         };
+        return seen;
+    }
+
+    /// <summary>
+    /// Queues a render and finishes it under the given id.
+    /// </summary>
+    static void FinishRender(RenderEvents events, string id)
+    {
+        var job = events.Queued(new RenderDetails("p", "interior", null, "Top"));
+        events.Finished(job, new RenderOutcome(id, $"/renders/{id}.png", null, "link", 8), null!);
+    }
+
+    [Fact]
+    public void ARenderIsFollowedFromQueueToFinishAndLandsInHistory()
+    {
+        // Wired as Services wires the session's events to its history.
+        var events = new RenderEvents();
+        // Holds at most 20 items.
+        var history = new RenderHistory(20);
+        var seen = Wire(events, history, Noon);
 
         var job = events.Queued(new RenderDetails("a pavilion", "exterior", null, "Perspective"));
         events.Started(job, "r1");
@@ -57,33 +77,62 @@
     {
         var events = new RenderEvents();
         var failures = new List<Exception>();
-        var heard = 0;
+        var heard = new List<RenderEvent>();
         events.ListenerFailed = failures.Add;
         // The throwing listener is added first, so this checks that later listeners still run
         // after it.
         events.Raised += (_, _) => throw new InvalidOperationException("listener");
-        events.Raised += (_, _) => heard++;
+        events.Raised += (_, e) => heard.Add(e);
         var job = events.Queued(default);
         events.Failed(job, "refused");
         // Queued and Failed each raise once, so the counting listener hears two events and both
         // throws reach ListenerFailed.
-        Assert.Equal(2, heard);
+        Assert.Equal(2, heard.Count);
+        Assert.Equal(RenderEventKind.Queued, heard[0].Kind);
+        // The failure carries no outcome, so there is nothing in it for a history to keep.
+        Assert.Null(heard[1].Outcome);
         Assert.Equal(2, failures.Count);
         Assert.Empty(events.Active);
     }
 
     [Fact]
+    public void AFailedRenderLeavesTheOthersActiveAndAddsNoItem()
+    {
+        var events = new RenderEvents();
+        // Room for two items, so an item made from the failure would compete with a finished one.
+        var history = new RenderHistory(2);
+        var seen = Wire(events, history, Noon);
+        FinishRender(events, "before");
+
+        var failing = events.Queued(new RenderDetails("p", "interior", null, "Top"));
+        var surviving = events.Queued(new RenderDetails("p", "interior", null, "Top"));
+        events.Started(failing, "failing");
+        events.Started(surviving, "after");
+        // Only the survivor reaches this stage, which tells the two apart below.
+        events.StageChanged(surviving, Stage.Rendering);
+
+        var raised = seen.Count;
+        events.Failed(failing, "refused");
+        // The job has already left the active list, so failing it again raises nothing.
+        events.Failed(failing, "refused again");
+        Assert.Equal(raised + 1, seen.Count);
+        Assert.Null(seen[^1].Outcome);
+        Assert.Equal(Stage.Rendering, Assert.Single(events.Active).Stage);
+        Assert.Equal("before", Assert.Single(history.Items).RenderId);
+
+        events.Finished(surviving, new RenderOutcome("after", "/renders/after.png", null, "link", 8), null!);
+        Assert.Empty(events.Active);
+        Assert.Equal(["after", "before"], history.Items.Select(i => i.RenderId).Order());
+    }
+
+    [Fact]
     public void TheListingMergesWithWhatIsKnownHereAndKeepsTheNewest()
     {
         // Room for three items, which the merged listing exactly fills.
         var history = new RenderHistory(3);
         var events = new RenderEvents();
-        events.Raised += (_, e) => { if (e.Outcome is not null) history.Add(e, Noon.AddHours(-1)); };
-        foreach (var id in new[] { "local", "old" })
-        {
-            var job = events.Queued(new RenderDetails("p", "interior", null, "Top"));
-            events.Finished(job, new RenderOutcome(id, $"/renders/{id}.png", null, "link", 8), null!);
-        }
+        Wire(events, history, Noon.AddHours(-1));
+        foreach (var id in new[] { "local", "old" }) FinishRender(events, id);
         // Moves old two days back, older than every render in the listing.
         history.Update("old", i => i with { CreatedAt = Noon.AddDays(-2) });
 
@@ -132,4 +181,32 @@
         Assert.Equal(2, await exclusive);
         Assert.Equal((0, 0), (queue.Running, queue.Waiting));
     }
+
+    [Fact]
+    public async Task AFailedJobGivesItsSlotsBack()
+    {
+        var queue = new RenderQueue(2);
+        var refused = new TaskCompletionSource<int>();
+        var first = queue.RunAsync(_ => refused.Task, null, default);
+        var second = queue.RunAsync(_ => refused.Task, null, default);
+        // Runs only once both slots are back, and then fails while it holds them.
+        var exclusive = queue.RunAsync(_ => Task.FromException<int>(new InvalidOperationException("exclusive")), null, default, exclusive: true);
+        Assert.Equal((2, 1), (queue.Running, queue.Waiting));
+
+        refused.SetException(new InvalidOperationException("refused"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => first);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second);
+        // A lost slot would leave this job waiting for ever, so the wait is bounded.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => exclusive.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("exclusive", failure.Message);
+        Assert.Equal((0, 0), (queue.Running, queue.Waiting));
+
+        // Both slots are free again: two jobs run side by side and neither waits.
+        var release = new TaskCompletionSource<int>();
+        var third = queue.RunAsync(_ => release.Task, null, default);
+        var fourth = queue.RunAsync(_ => release.Task, null, default);
+        Assert.Equal((2, 0), (queue.Running, queue.Waiting));
+        release.SetResult(1);
+        Assert.Equal((1, 1), (await third, await fourth));
+    }
 }
